The sign-in test uses "Einloggen" only with a wrong password, so it would still pass if that button refused everybody. It should also prove that a registered account can sign in again with its correct password and reach a co-op game, so that the refusal check means something.

The test registers neo@example.org with the password "geheim" through "Registrieren", opens the Crew app and checks for an enabled "Einladung annehmen" button. A second tree then clicks "Einloggen" with "falsch" and expects the label "Name oder Passwort falsch." These two steps differ in both the button and the password, so the refusal cannot be attributed to the password alone. The case between them, the same account with the correct password through "Einloggen", is never tried.

Suppose the "Einloggen" path always sent an empty password. The "falsch" attempt would still show the error label, and the present checks would accept that as correct. With the additional sign-in, "geheim" through "Einloggen" has to lead to exactly one shown CrewApp with the invitation button enabled, so the same fault fails the test before the wrong password is even tried. When sign-in works, "geheim" opens the Crew app and "falsch" still produces the label.

I place the new sign-in between the two existing ones, because it needs the registered account and gives the refusal its baseline. A separate test method would have to start its own server and register its own account just to reach the same state. A fresh tree for each sign-in follows what the test already does and keeps the screens of one attempt out of the next. The wrong-password attempt then uses the third tree, so the comment that calls it the second has to change.

Both successful sign-ins must satisfy the same condition, so I move the Crew steps into one helper instead of copying them. The helper keeps the click, the frame, the Assert.Single and the check for the enabled button exactly as strict as they are, and the registration case goes through it too. Checking only that no error label appears would be weaker, because a sign-in that silently stalls would pass. One assumption still has to be checked by running the test: an account that signs in for the second time probably reaches the same screen with the "Crew" button as one that has just registered.

@@ -30,12 +30,14 @@
             Environment.SetEnvironmentVariable("GODOT_USER_DIR", Directory.CreateTempSubdirectory().FullName);
 
             var tree = SignIn("neo@example.org", "geheim", "Registrieren");
-            Click(tree, "Crew");
-            Frame(tree);
-            var crew = Assert.Single(Shown<CrewApp>(tree.Root));
-            Assert.Contains(Shown<Button>(crew), b => b.Text == "Einladung annehmen" && !b.Disabled); // only with CoopEnabled
+            AssertCoopGame(tree);
 
-            // A second, separate tree signs in to the account registered above with a different
+            // A second, separate tree signs in to that account with its correct password. Without
+            // this, the refusal below could also come from an "Einloggen" that refuses everybody.
+            tree = SignIn("neo@example.org", "geheim", "Einloggen");
+            AssertCoopGame(tree);
+
+            // A third, separate tree signs in to the account registered above with a different
             // password. The error label must appear and no CrewApp may be shown.
             tree = SignIn("neo@example.org", "falsch", "Einloggen");
             Assert.Contains(Shown<Label>(tree.Root), l => l.Text == "Name oder Passwort falsch.");
@@ -59,6 +61,15 @@
         Click(tree, button);
         for (var i = 0; i < 3; i++) Frame(tree); // register, then login: one answer a frame
         return tree;
+    }
+
+    /// <summary>Opens the Crew app and checks that the signed-in game can accept an invitation.</summary>
+    static void AssertCoopGame(SceneTree tree)
+    {
+        Click(tree, "Crew");
+        Frame(tree);
+        var crew = Assert.Single(Shown<CrewApp>(tree.Root));
+        Assert.Contains(Shown<Button>(crew), b => b.Text == "Einladung annehmen" && !b.Disabled); // only with CoopEnabled
     }
 
     static void Frame(SceneTree tree)
